Code holding a model's address can't ask for the same model at another version, a given one or the default one, without building a new address and refilling project and model details by hand. Switching versions should keep those details and the access rights.

A ModelUri says where a model is stored, what the user may do with it, and which project and model it belongs to, while its kinds say which version to open. Moving from one kind to another is the awkward part. CopyDetailsTo does the carrying over, but it is protected, so only the kinds themselves can use it. Anyone else constructs a new address from the base address, write address and access, then has to remember ProjectId, ProjectName and the rest.

Take an address with ProjectId "p1" and ProjectName "Bridge", and suppose a caller wants version "7". Today it constructs a ModelUriWithVersionId from the same two addresses and access, and unless it assigns the details itself, ProjectId and ProjectName stay null. With the new lines, uri.AtVersionId("7") gives the same kind of address with "p1" and "Bridge" already on it. AtLastVersion() on that result leads back to the default version, again with both values.

Making CopyDetailsTo public would be less code, but callers would still have to pass the addresses and access correctly, and could copy details onto an address of an unrelated model. Methods on the base class take all of that from the current address, and they work from any kind. I give the id variant its own name instead of overloading AtVersion, so a literal null never makes a call ambiguous and the call site shows whether the version's details are already known.

Each call builds a new object, so the address it starts from is left untouched; VersionedModel reads its name, access and version from its Uri, so changing one in place would be risky. Access is passed through unchanged, so switching versions never widens rights. Whether every copied detail holds equally for another version still has to be checked where versions are switched. A test should go from a known version to an id and then to the last version, checking both addresses, access, ProjectId and ProjectName at each step, and that the first address keeps its version.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Where a model is stored (read and write base addresses) and what the user may do with it,
-    /// with the project and model it belongs to. The kinds below say which version to open.
+    /// with the project and model it belongs to. The kinds below say which version to open;
+    /// the At... methods give the same model at another version.
     /// </summary>
     public abstract class ModelUri
     {
@@ -24,6 +25,24 @@
             WriteUri = writeUri;
             Access = access;
         }
+
+        /// <summary>
+        /// The same model, with the same access and details, at a known version.
+        /// </summary>
+        public ModelUriWithVersion AtVersion(VersionInfo version)
+            => CopyDetailsTo(new ModelUriWithVersion(BaseUri, WriteUri, Access, version));
+
+        /// <summary>
+        /// The same model, with the same access and details, at the version with the given id.
+        /// </summary>
+        public ModelUriWithVersionId AtVersionId(string versionId)
+            => CopyDetailsTo(new ModelUriWithVersionId(BaseUri, WriteUri, Access, versionId));
+
+        /// <summary>
+        /// The same model, with the same access and details, at the version opened by default.
+        /// </summary>
+        public ModelUriLastVersion AtLastVersion()
+            => CopyDetailsTo(new ModelUriLastVersion(BaseUri, WriteUri, Access));
 
         protected T CopyDetailsTo<T>(T other) where T : ModelUri
         {
